Each record's text layout and its escaping are written out four times. The assembly root, the part root, a part occurrence and a sub-assembly occurrence each build their own InventorProperty, sanitize it and append their own joined string. The root paths sanitize after the object is built and the occurrence paths sanitize inside the initializer. Any change to the record format, such as a new field, has to be made in four places and can drift. Record building should go through one shared path, with the text the add-in produces today staying character for character the same.

The class produces a flat string in which each record is five fields joined by backticks and records are joined by "^". It also keeps an InventorProperty per record. There are four places that build a record. ExtractAssemblyProperties and ExtractPartProperties each call CreateInventorProperty. They then run SanitizeString over Category, PartNumber and Description one after another, add the object to InventorProperties and append Category`Description`PartNumber``InternalName with no leading "^". Inside IterateComponents, the part branch and the assembly branch each write their own object initializer with the three SanitizeString calls inline. Each adds the object and appends "^" plus Category`Description`PartNumber`OccName`parent_GUID.

Two of these pairs are copies of each other: the two root bodies, and the two occurrence initializers. The two pairs are also near-copies of each other. They differ only in the leading "^", in what goes into the fourth field and in what goes into the fifth. The CreateInventorProperty overloads are a third copy of the field mapping, since the occurrence initializers repeat it instead of reusing it. The result is that the wire format lives in four string expressions and the field mapping in four initializers. Adding a field, or changing which field carries the occurrence name, means finding and editing all of them by hand. A slip in one would give a string whose records no longer agree with each other.

I want exactly one place that sanitizes the three text fields, adds the object to InventorProperties and appends the text. Two thin wrappers on top of it will name the two layouts. AppendRecord takes the InventorProperty, a prefix, the value for the fourth field and the value for the fifth field. It sanitizes Category, then PartNumber, then Description, in the same order the current code calls SanitizeString. Then it adds the object and appends prefix + Category + "`" + Description + "`" + PartNumber + "`" + nameField + "`" + keyField.

AppendRootRecord passes an empty prefix, an empty fourth field and the record's own Guid. AppendChildRecord takes the raw values, builds the object and passes "^", the object's OccName and parent_GUID. It returns the object, because the assembly branch still needs inventorProperty.Guid as the parent key for TraverseAssembly.

For the field mapping I add a private static NewInventorProperty that takes the internal name, the display name, the document type and the DocumentProperties. Both CreateInventorProperty overloads become single calls to it, passing document.InternalName, document.DisplayName and document.DocumentType. AppendChildRecord uses the same helper and passes componentOccurrence._DisplayName instead of the document's display name. That difference is the one real difference between a root object and an occurrence object, and now it is visible as an argument. The public, non-virtual CreateInventorProperty overloads keep their signatures and return the same field values.

I consider a more ambitious version, which would fold the part and assembly branches of IterateComponents into a single branch. It would read the referenced document once and pick the typed GetDocumentProperties overload by type. I decide against it for now. The branches differ in their typed casts, their virtual GetDocumentProperties overloads (which subclasses or tests may override) and the sub-occurrence walk that only assemblies have. Merging them would change the order and number of COM reads on DefinitionDocumentType and Visible. That is a behavioural risk unrelated to the duplication of record building, which is the actual problem. Keeping the two branches and shrinking each to one call into the shared path gets rid of the duplicated format without touching the walk.

It matters that the output does not move by a single character, because whatever parses the "^" and backtick string depends on it. Take a root part with Category null, Description "a/b", Part Number "P1" and InternalName "{id}". Today SanitizeString(null) returns null, "a/b" becomes "a\/b", and the concatenation treats null as empty text, giving "`a\/b`P1``{id}". Under the new lines the prefix is string.Empty and the fourth field is string.Empty, and null Category still concatenates as empty. The result is "" + "" + "`" + "a\/b" + "`" + "P1" + "`" + "" + "`" + "{id}", which is the same "`a\/b`P1``{id}". The InventorProperties entry carries Description "a\/b", as before, because sanitizing still happens on the object before it is added.

For a child, take a part occurrence named "Bolt:1" under a root whose InternalName is "{root}", with Category "Steel", Description "Bolt" and Part Number "B-1". Today it appends "^Steel`Bolt`B-1`Bolt:1`{root}". Under the new lines AppendChildRecord builds the object with OccName "Bolt:1", and AppendRecord appends "^" + "Steel`Bolt`B-1`" + "Bolt:1" + "`" + "{root}". That gives the same text. If _DisplayName came back null, the old code concatenated it as empty, and the new code passes the same null as nameField, which also concatenates as empty.

There are small ordering differences to check. In the occurrence initializers today, the COM reads happen in the order InternalName, _DisplayName, then three SanitizeString calls, then DocumentType. With the helper, the three COM values are evaluated as arguments first and sanitizing follows inside AppendRecord. Nothing observable rides on that. If any read or a SanitizeString override throws, the object is still never added and nothing is appended, because Add and the append come after all three sanitize calls. The exception still propagates to the existing catch blocks in IterateComponents, which log and skip that occurrence exactly as they do now. For the roots, the sequence is unchanged: GetDocumentProperties, CreateInventorProperty, sanitize, Add, append, then TraverseAssembly for an assembly.

SanitizeString stays virtual and is still called once per field per record, in the same order. Anything that overrides it or counts calls to it sees the same sequence. GetDocumentProperties is untouched and still reached through the typed overloads, so overrides of those keep working.

The comments need to follow the code. The root layout comment moves onto AppendRootRecord together with its null example. The child layout comment and its "^Steel`Bolt`B-1`Bolt:1`{root}" example move onto AppendChildRecord. The remark that OccName fills the fourth field stays in the part branch, where the occurrence's display name is passed. The summary on ExtractAssemblyProperties, which says sanitizing happens before the record is built, is still true because AppendRecord sanitizes before it adds or appends. I also add one sentence to the class summary so that anyone changing the format knows there is a single place to do it.

The helpers are private. Nothing outside the class needs them, and making them virtual would open a second way to change the format that the wrappers are meant to close. The public surface of the class stays the same: ExtractAssemblyProperties, ExtractPartProperties, the CreateInventorProperty overloads, IterateComponents and both TraverseAssembly overloads keep their signatures.

A test should pin down the exact strings above. One case is a root part with a null category and a slash in the description, expecting "`a\/b`P1``{id}". Another is an assembly with one visible part child, expecting the root record followed by "^Steel`Bolt`B-1`Bolt:1`{root}". A third is a nested sub-assembly, to confirm that its children carry the sub-assembly's InternalName as the fifth field. Each case should also assert that the InventorProperties entries carry the escaped values and, for occurrences, the occurrence display name rather than the document's, so the list and the text can be seen to stay in step.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds a flat text description of a part or assembly and its visible component tree, and
     /// keeps one InventorProperty per record. Records are joined by "^" and fields inside a record
-    /// by a backtick.
+    /// by a backtick. Every record, root or child, is sanitized, listed and written through one
+    /// shared path, so the layout is defined in a single place.
     /// </summary>
     public class GetProperties
     {
@@ -52,32 +53,54 @@
         {
             var properties = GetDocumentProperties(assemblyDocument);
             InventorProperty inventorProperty = CreateInventorProperty(assemblyDocument, properties);
+            AppendRootRecord(inventorProperty);
+            // The root's InternalName is the parent key written into every first-level child
+            // record.
+            TraverseAssembly(assemblyDocument.ComponentDefinition.Occurrences, inventorProperty.Guid, InventorProperties);
+        }
+
+        public virtual void ExtractPartProperties(PartDocument partDocument)
+        {
+            var properties = GetDocumentProperties(partDocument);
+            InventorProperty inventorProperty = CreateInventorProperty(partDocument, properties);
+            // Same layout as the assembly root. A part has no children, so the string holds
+            // exactly one record.
+            AppendRootRecord(inventorProperty);
+        }
+
+        /// <summary>
+        /// Root record layout is Category`Description`PartNumber``InternalName. The fourth field is
+        /// empty and there is no leading "^". A null field concatenates as empty text, so a missing
+        /// category gives "`Desc`PN``{id}".
+        /// </summary>
+        private void AppendRootRecord(InventorProperty inventorProperty)
+        {
+            AppendRecord(inventorProperty, string.Empty, string.Empty, inventorProperty.Guid);
+        }
+
+        /// <summary>
+        /// Child layout is "^"Category`Description`PartNumber`OccName`parentInternalName, for
+        /// example "^Steel`Bolt`B-1`Bolt:1`{root}". Returns the listed record so an assembly can
+        /// pass its InternalName on as the parent key of its children.
+        /// </summary>
+        private InventorProperty AppendChildRecord(string internalName, string occName, DocumentTypeEnum typeEnum, DocumentProperties properties, string parent_GUID)
+        {
+            InventorProperty inventorProperty = NewInventorProperty(internalName, occName, typeEnum, properties);
+            AppendRecord(inventorProperty, "^", inventorProperty.OccName, parent_GUID);
+            return inventorProperty;
+        }
+
+        /// <summary>
+        /// Sanitizes the three text fields before the record is listed and written, so the list
+        /// entry and the text carry the same escaped values.
+        /// </summary>
+        private void AppendRecord(InventorProperty inventorProperty, string prefix, string nameField, string keyField)
+        {
             inventorProperty.Category = SanitizeString(inventorProperty.Category);
             inventorProperty.PartNumber = SanitizeString(inventorProperty.PartNumber);
             inventorProperty.Description = SanitizeString(inventorProperty.Description);
             InventorProperties.Add(inventorProperty);
-
-            // Root record layout is Category`Description`PartNumber``InternalName. The fourth
-            // field is empty and there is no leading "^". A null field concatenates as empty text,
-            // so a missing category gives "`Desc`PN``{id}".
-            IProperties += inventorProperty.Category + "`" + inventorProperty.Description + "`" + inventorProperty.PartNumber + "`" + "`" + inventorProperty.Guid;
-            // The root's InternalName is the parent key written into every first-level child
-            // record.
-            TraverseAssembly(assemblyDocument.ComponentDefinition.Occurrences, inventorProperty.Guid, InventorProperties);
-        }
-
-        public virtual void ExtractPartProperties(PartDocument partDocument)
-        {
-            var properties = GetDocumentProperties(partDocument);
-            InventorProperty inventorProperty = CreateInventorProperty(partDocument, properties);
-            inventorProperty.Category = SanitizeString(inventorProperty.Category);
-            inventorProperty.PartNumber = SanitizeString(inventorProperty.PartNumber);
-            inventorProperty.Description = SanitizeString(inventorProperty.Description);
-            InventorProperties.Add(inventorProperty);
-
-            // Same layout as the assembly root. A part has no children, so the string holds
-            // exactly one record.
-            IProperties += inventorProperty.Category + "`" + inventorProperty.Description + "`" + inventorProperty.PartNumber + "`" + "`" + inventorProperty.Guid;
+            IProperties += prefix + inventorProperty.Category + "`" + inventorProperty.Description + "`" + inventorProperty.PartNumber + "`" + nameField + "`" + keyField;
         }
 
         /// <summary>
@@ -117,27 +140,28 @@
         /// </summary>
         public InventorProperty CreateInventorProperty(AssemblyDocument document, DocumentProperties properties)
         {
+            return NewInventorProperty(document.InternalName, document.DisplayName, document.DocumentType, properties);
+        }
+
+        public InventorProperty CreateInventorProperty(PartDocument document, DocumentProperties properties)
+        {
+            return NewInventorProperty(document.InternalName, document.DisplayName, document.DocumentType, properties);
+        }
+
+        /// <summary>
+        /// Shared by both CreateInventorProperty overloads and the occurrence records. Values are
+        /// stored raw; AppendRecord sanitizes them.
+        /// </summary>
+        private static InventorProperty NewInventorProperty(string internalName, string occName, DocumentTypeEnum typeEnum, DocumentProperties properties)
+        {
             return new InventorProperty
             {
-                Guid = document.InternalName,
-                OccName = document.DisplayName,
+                Guid = internalName,
+                OccName = occName,
                 Category = properties.Category,
                 PartNumber = properties.PartNumber,
                 Description = properties.Description,
-                TypeEnum = document.DocumentType,
-            };
-        }
-
-        public InventorProperty CreateInventorProperty(PartDocument document, DocumentProperties properties)
-        {
-            return new InventorProperty
-            {
-                Guid = document.InternalName,
-                OccName = document.DisplayName,
-                Category = properties.Category,
-                PartNumber = properties.PartNumber,
-                Description = properties.Description,
-                TypeEnum = document.DocumentType,
+                TypeEnum = typeEnum,
             };
         }
 
@@ -205,20 +229,7 @@
                             var properties = GetDocumentProperties(partDocument);
                             // Unlike the root, OccName here is the occurrence's display name, and
                             // it fills the fourth field of the record.
-                            InventorProperty inventorProperty = new InventorProperty
-                            {
-                                Guid = partDocument.InternalName,
-                                OccName = componentOccurrence._DisplayName,
-                                Category = SanitizeString(properties.Category),
-                                PartNumber = SanitizeString(properties.PartNumber),
-                                Description = SanitizeString(properties.Description),
-                                TypeEnum = partDocument.DocumentType
-                            };
-                            InventorProperties.Add(inventorProperty);
-                            // Child layout is
-                            // "^"Category`Description`PartNumber`OccName`parentInternalName, for
-                            // example "^Steel`Bolt`B-1`Bolt:1`{root}".
-                            IProperties += "^" + inventorProperty.Category + "`" + inventorProperty.Description + "`" + inventorProperty.PartNumber + "`" + inventorProperty.OccName + "`" + parent_GUID;
+                            AppendChildRecord(partDocument.InternalName, componentOccurrence._DisplayName, partDocument.DocumentType, properties, parent_GUID);
                         }
                     }
                 }
@@ -231,17 +242,7 @@
                         if (assemblyDocument != null)
                         {
                             var properties = GetDocumentProperties(assemblyDocument);
-                            InventorProperty inventorProperty = new InventorProperty
-                            {
-                                Guid = assemblyDocument.InternalName,
-                                OccName = componentOccurrence._DisplayName,
-                                Category = SanitizeString(properties.Category),
-                                PartNumber = SanitizeString(properties.PartNumber),
-                                Description = SanitizeString(properties.Description),
-                                TypeEnum = assemblyDocument.DocumentType
-                            };
-                            InventorProperties.Add(inventorProperty);
-                            IProperties += "^" + inventorProperty.Category + "`" + inventorProperty.Description + "`" + inventorProperty.PartNumber + "`" + inventorProperty.OccName + "`" + parent_GUID;
+                            InventorProperty inventorProperty = AppendChildRecord(assemblyDocument.InternalName, componentOccurrence._DisplayName, assemblyDocument.DocumentType, properties, parent_GUID);
 
                             ComponentOccurrencesEnumerator subOccurrences;
                             int subCount;
